Autostart judges slow travel badly. Once one slow moment has been noted, nothing but a launch forgets it, so a second slow moment much later in the drive arms another launch at once. Poor fixes and gaps in reception count as slowness too, while a long stop without fixes does not arm on its own. Fixes that carry no speed can never start the app.

Slow travel should arm autostart only after more than 30 seconds without a break, going by what the accurate fixes show, including standstills between them. Clear movement between fixes should count as speed when none is reported.

The trouble sits in how OnLocationChanged decides that the car has been slow for long enough. While autostart is disarmed, it looks at the previous fix in _bestLocation, and if IsGoodSpeedReached says no, it either stamps _timestampMinSpeedReached or compares that stamp with the present time. Nothing in the branch clears the stamp when the car is fast again. The only place that resets it is the end of TryStartApp, so in effect the code measures the time since the first slow moment, not the length of a slow stretch.

Take a disarmed service and a slow fix at 12:00:00. The stamp is set when the next fix arrives. The car then does 20 m/s for ten minutes and slows briefly around 12:10:00. When the following fix comes in, the previous one is slow, the stamp is about ten minutes old, and well over 30000 ms have passed, so autostart is armed. The next good fix can then launch the app, although the driver was slow for only a few seconds. Someone who has just left the app on purpose gets it back in mid-drive.

The second weakness is that the negation of IsGoodSpeedReached is taken to mean slow. That method returns false for a fix with poor accuracy, for a fix without a speed and for one older than 30 seconds. None of these is evidence of slowness. A car that leaves a tunnel after 60 seconds without reception has a stale previous fix, and the branch stamps it as slow even if the car covered 1500 m in the meantime.

The opposite case is handled no better. Suppose the last fix before parking reports a good speed and the next one comes 600 seconds later, 20 m away. The present lines find the old fix stale and set the stamp, but they do not arm. If the following fixes are fast, the ten minutes of standing never count. The location request probably has a minimum distance, which still has to be checked, so a standing car may well deliver no fixes at all, and this would be the ordinary way a stop looks.

Both cases have the same answer: judge the stretch between two accurate fixes by the distance covered and the time that passed. For the tunnel, 1500 m in 60 s is 25 m/s, clearly not slow. For the parked car, 20 m in 600 s is about 0.03 m/s, and the whole gap is known to be slow. I therefore keep the last accurate fix apart from _bestLocation, which stays the newest fix whatever its quality. An inaccurate fix in between then neither starts a slow stretch nor ends one.

TrackSlowTravel holds that rule. If the average between the two fixes is above MIN_SPEED, the stretch is dropped. Otherwise the stretch begins at the earlier fix, unless one is already running, and the method reports whether it has lasted more than 30000 ms. In the 12:10 example, two fixes ten seconds and 22 m apart give 2.2 m/s, so a new stretch starts at 12:10:00 and measures 10000 ms. Autostart stays disarmed, because the stretch from 12:00 ended with the first fast step.

The smallest cure would be to clear the stamp whenever the previous fix is good. I decide against that on its own, since it makes the parked case worse: with the stamp set by a stale fix and cleared by the next fast one, a long stop without fixes would never arm through this path. It would also leave poor reception counted as slowness. Measuring the stretch itself covers all three cases with one rule.

The start of the stretch is kept in the fix's own time, in milliseconds, where the present code uses DateTime.Now. That value is local time, so a change of zone during a drive moves it by an hour. Fix times are also what we need for a gap, since the stretch begins at the earlier fix and not when we happen to process the later one. If the times do not advance, no average can be formed, so the stretch ends and tracking goes on from the new fix.

IsGoodSpeedReached has the related gap that a fix without HasSpeed can never pass. With two accurate fixes to hand, the average can stand in. For a launch I want a cautious figure, so GetTravelSpeed subtracts both accuracy radii from the distance before dividing. Two fixes 6 s and 130 m apart, each accurate to 10 m, give 110 m in 6 s, about 18.3 m/s. Today that newest fix gives false because it has no speed; then it gives true, provided it is recent. Fixes 30 m apart over the same time give 10 m, about 1.7 m/s, and do not pass.

This average is formed only when the two fixes are at most 30 seconds apart, since a longer one says little about the present speed. A reported speed always wins, so a fix that carries one is judged as before: accuracy under 50 m, speed over 2.77 and age under 30 seconds. The slow stretch uses the plain distance without subtracting the radii. Subtracting there would make ordinary town driving with middling accuracy look slow, while the plain distance at worst lets position noise break a stretch and delay the arming.

The record also has to be forgotten at the right moments. A launch ends the stretch, as it clears the stamp today, but it should drop the reference fix as well. Otherwise a launch after an hour's parking that was not caused by a new fix would be followed by a fix whose gap reaches back across that hour, and autostart would be armed again at once. On resume I clear the speed, the reference fix and the stretch along with _bestLocation, so that time spent paused is not read as a stop.

One consequence should be plain: a single stop of more than 30 seconds, such as a long red light, now arms autostart by itself. That is what the 30 second limit describes, and today such a stop often sets the stamp that arms on the next one. The fix that completes the stretch still only arms; the launch is left to a later fix, as in the present disarmed branch. I give the slow limit its own constant, because MAX_UPDATE_TIME serves the age of a fix and now also the longest gap for an average.

Nothing changes for those who start the service. The boot receiver and the settings fragment only call StartService, and the latter also asks IsReady; neither depends on how fixes are judged. OnLocationChanged keeps its signature, and the condition on _screenOn or landscape still stands before a launch from a fix.

Tests should feed sequences of fixes with chosen times and positions. Slow, then fast, then briefly slow must leave autostart disarmed, and an unbroken slow stretch must arm only past 30000 ms, not at exactly that value. The tunnel gap must not arm, the 600 second stop must arm, and an inaccurate fix in the middle must change neither outcome. For speeds, I would pin the 130 m and 30 m pairs without a reported speed, a pair more than 30 seconds apart, and a fix with its own speed. Last, a launch followed by one nearby fix must not arm again.

@@ -44,10 +44,14 @@
         private const float ACCURACY_REQUIRED = 50;
         private const float MIN_SPEED = 2.77f;
         /// <summary>
-        /// Milliseconds, used twice: the maximum age of a fix in IsGoodSpeedReached, and how long
-        /// slow travel must last in OnLocationChanged before autostart is armed.
+        /// Milliseconds, used twice: the maximum age of a fix in IsGoodSpeedReached, and the
+        /// longest gap between two fixes over which GetTravelSpeed forms an average.
         /// </summary>
         private const int MAX_UPDATE_TIME = 30000;
+        /// <summary>
+        /// Milliseconds that unbroken slow travel must exceed before autostart is armed.
+        /// </summary>
+        private const int MIN_SLOW_TIME = 30000;
         /// <summary>
         /// Interval in milliseconds passed with each activity-recognition update request.
         /// </summary>
@@ -78,6 +82,14 @@
         /// </summary>
         private Location _bestLocation;
         /// <summary>
+        /// Speed of _bestLocation in m/s as judged by GetTravelSpeed; null when it is not known.
+        /// </summary>
+        private float? _bestSpeed;
+        /// <summary>
+        /// Newest fix that passed IsAccurate; the next fix is measured against it.
+        /// </summary>
+        private Location _lastAccurateLocation;
+        /// <summary>
         /// Starts from the charging state in OnCreate, then follows screen on and off events.
         /// </summary>
         private bool _screenOn;
@@ -111,9 +123,10 @@
         /// </summary>
         private bool _autostartActivated;
         /// <summary>
-        /// When a slow fix was first seen while disarmed; cleared only by TryStartApp.
-        /// </summary>
-        private DateTime? _timestampMinSpeedReached;
+        /// Location.Time of the fix at which the current slow stretch began; null while travel is
+        /// not slow, and cleared by each launch and each resume.
+        /// </summary>
+        private long? _slowTravelStart;
 
 
         // static methods
@@ -304,7 +317,11 @@
                 return;
             }
 
+            // Time spent paused must not be read as a stop.
             _bestLocation = null;
+            _bestSpeed = null;
+            _lastAccurateLocation = null;
+            _slowTravelStart = null;
 
             if (this._screenStateListener != null)
             {
@@ -477,27 +494,15 @@
         }
 
         /// <summary>
-        /// True only for a fix with accuracy under 50 m, speed over 2.77 and age under 30 s;
-        /// missing accuracy or speed gives false. Example: a fix taken 20 s ago gives 20000 &lt;
+        /// True only for a fix with a judged speed over 2.77 and age under 30 s; an inaccurate fix
+        /// has no judged speed and gives false. Example: a fix taken 20 s ago gives 20000 &lt;
         /// 30000 and passes; one 31 s old fails.
         /// </summary>
         private bool IsGoodSpeedReached()
         {
-            if (this._bestLocation != null)
-            {
-                if (this._bestLocation.HasAccuracy)
-                {
-                    if (this._bestLocation.Accuracy < ACCURACY_REQUIRED)
-                    {
-                        if (this._bestLocation.HasSpeed)
-                        {
-                            if (this._bestLocation.Speed > MIN_SPEED)
-                            {
-                                return (DateTime.UtcNow - UnixEpoch.AddMilliseconds(this._bestLocation.Time)).TotalMilliseconds < MAX_UPDATE_TIME;
-                            }
-                        }
-                    }
-                }
+            if (this._bestLocation != null && this._bestSpeed.HasValue && this._bestSpeed.Value > MIN_SPEED)
+            {
+                return (DateTime.UtcNow - UnixEpoch.AddMilliseconds(this._bestLocation.Time)).TotalMilliseconds < MAX_UPDATE_TIME;
             }
 
             return false;
@@ -530,14 +535,79 @@
             }
 
             this._autostartActivated = false;
-            this._timestampMinSpeedReached = null;
-        }
-
-        /// <summary>
-        /// While disarmed, slow fixes time how long the slowness lasts; the check judges the
-        /// previous fix, before the new one replaces it. Example: the first slow check stamps t =
-        /// 0, and a slow check at t = 35 s gives 35000 &gt; 30000 and arms autostart. Fixes at good
-        /// speed leave the stamp unchanged.
+            // The reference fix goes too, so a stop before this launch cannot arm the next one.
+            this._slowTravelStart = null;
+            this._lastAccurateLocation = null;
+        }
+
+        private static bool IsAccurate(Location location)
+        {
+            return location != null && location.HasAccuracy && location.Accuracy < ACCURACY_REQUIRED;
+        }
+
+        /// <summary>
+        /// Speed of an accurate fix in m/s: the reported one, or else the average since the last
+        /// accurate fix. Both accuracy radii are taken off the distance, so position noise alone
+        /// does not look like driving. Example: 130 m in 6 s at 10 m accuracy each gives 18.3.
+        /// </summary>
+        private float? GetTravelSpeed(Location location)
+        {
+            if (!IsAccurate(location))
+            {
+                return null;
+            }
+            if (location.HasSpeed)
+            {
+                return location.Speed;
+            }
+
+            Location previous = this._lastAccurateLocation;
+            long elapsed = previous != null ? location.Time - previous.Time : 0;
+            if (elapsed <= 0 || elapsed > MAX_UPDATE_TIME)
+            {
+                return null;
+            }
+            float moved = location.DistanceTo(previous) - location.Accuracy - previous.Accuracy;
+            return Math.Max(moved, 0f) * 1000 / elapsed;
+        }
+
+        /// <summary>
+        /// Measures the way from the last accurate fix to this one and returns true once slow
+        /// travel has lasted over 30 s without a break. A gap counts by its average: 20 m in 600 s
+        /// is a stop, 1500 m in 60 s is not. Inaccurate fixes are passed over.
+        /// </summary>
+        private bool TrackSlowTravel(Location location)
+        {
+            if (!IsAccurate(location))
+            {
+                return false;
+            }
+
+            Location previous = this._lastAccurateLocation;
+            this._lastAccurateLocation = location;
+            if (previous == null)
+            {
+                return false;
+            }
+
+            long elapsed = location.Time - previous.Time;
+            if (elapsed <= 0 || location.DistanceTo(previous) * 1000 / elapsed > MIN_SPEED)
+            {
+                // Faster travel, or fix times that do not advance, end the stretch.
+                this._slowTravelStart = null;
+                return false;
+            }
+
+            if (!this._slowTravelStart.HasValue)
+            {
+                this._slowTravelStart = previous.Time;
+            }
+            return location.Time - this._slowTravelStart.Value > MIN_SLOW_TIME;
+        }
+
+        /// <summary>
+        /// Records every fix. While disarmed, a long enough slow stretch arms autostart and the
+        /// launch is left to a later fix.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
@@ -547,32 +617,19 @@
             }
             LogMessage("new location changed");
 
+            // The speed is judged first, because TrackSlowTravel replaces the reference fix.
+            this._bestLocation = location;
+            this._bestSpeed = this.GetTravelSpeed(location);
+            bool slowTravelLasted = this.TrackSlowTravel(location);
+
             if (!this._autostartActivated)
             {
-                if ((this._bestLocation != null) && !this.IsGoodSpeedReached())
-                {
-                    if (!this._timestampMinSpeedReached.HasValue)
-                    {
-                        this._timestampMinSpeedReached = DateTime.Now;
-                    }
-                    else
-                    {
-                        var now = DateTime.Now;
-                        var span = now - this._timestampMinSpeedReached;
-
-                        if (span.Value.TotalMilliseconds > MAX_UPDATE_TIME)
-                        {
-                            this._autostartActivated = true;
-                        }
-                    }
-                }
-                this._bestLocation = location;
+                this._autostartActivated = slowTravelLasted;
             }
             else
             {
-                // While armed, the new fix is stored first so IsGoodSpeedReached judges it; a
-                // launch is tried only with _screenOn set or in landscape.
-                this._bestLocation = location;
+                // While armed, IsGoodSpeedReached judges the fix just stored; a launch is tried
+                // only with _screenOn set or in landscape.
                 if (this._screenOn || this._deviceOrientation == Orientation.Landscape)
                 {
                     if (this.IsGoodSpeedReached())
